On the car select screen, a start that cannot go ahead fails badly. If the chosen vehicle has gone or has a zero UuId, StartGame gives up silently and leaves the back button disabled, so the player is stuck with no explanation. Tapping start with no vehicle selected throws instead of being handled.

In both cases the player should stay on the screen with back still usable. The page title should say whether no vehicle is selected or the vehicle is unavailable, and return to normal on the next scroll or valid tap. The reason should be logged. Successful starts and the missing-lobby exit must behave as they do today.

StartGame sets BackButton.isEnabled to false as its very first statement, before it knows whether it will leave the scene. Two of the checks that follow simply return: one when LastSelectedVehicle is null, the other when its UuId is 0. Neither return restores the button, so a start that goes nowhere takes away the on-screen way out. The cause is ordering: disabling back makes sense only once a transition is certain.

The same situation is handled even worse one step earlier. OnStartTapped records its event and then calls LastSelectedVehicle.IsOverDriveVehicle() with no null check. If the selection has vanished while the start button is still enabled, the tap ends in a NullReferenceException, and the null check in StartGame is never reached by that route. A selection probably can vanish, since StartGame already allows for it, so the tap needs its own refusal ahead of the first dereference. I keep the button event first, so the tap is still recorded.

Take a lobby that exists and a selected vehicle whose UuId is 0. Today back goes disabled, the log says "VehicleConnectRequest: 0", and the method returns with the title still reading SELECT VEHICLE. With the new order the same log line appears, then a second one with the reason and the ModelId, the title becomes VEHICLE UNAVAILABLE, and back is never touched. With a UuId of 0x1A2B, both versions log "VehicleConnectRequest: 1A2B", disable back, store the request on the navigator and push the next scene.

I could leave the disabling at the top and turn back on again in each failing return. That is a smaller change, but every later check would have to remember to undo it, which is exactly the slip present now. Moving the disabling below the last check removes that obligation. The null-lobby branch is the exception: it does leave the scene, through PopScene to the home scene, so it disables back itself just before popping. Its log text and destination stay as they are, and it is still tested before the vehicle.

For the message I use PageTitle, because this class already writes to it and already colours part of it with the [FF0000] markup. StartButtonLabel is a poor place, since the comment on OnStartTapped ties that label to the action a tap performs. A small private helper, RejectStart, does the logging and sets the title, so the tap handler and StartGame refuse in the same way. The two cases get different titles because the player's remedy differs: one needs a selection, the other a different vehicle.

A message that never goes away would be misleading, so the normal title has to come back. Scrolling to a cell is the natural moment, and HandleDidScrollToCellEvent restores it before calling UpdateUI. A tap with a vehicle present also restores it, which covers a selection that returns without any scrolling. If StartGame then refuses that same tap, it sets the error title again straight afterwards, so the order is safe. The normal text is now needed in three places, so it becomes a constant with the same value, and DidTransitionIn shows exactly what it showed before.

I leave the start button alone on a refusal. Another tap repeats the refusal harmlessly, and whether the button should be enabled is decided elsewhere, probably in UpdateUI. The new titles are somewhat longer than the old one, NO VEHICLE SELECTED and VEHICLE UNAVAILABLE both being 19 characters, so their fit in the label still has to be checked in the scene.

Tests should pin down four things. A null selection on tap must not throw and must show the no-vehicle title; a UuId of 0 must leave BackButton enabled and push no scene; a scroll after either must restore the normal title. Finally, a null lobby must still disable back and pop home even when the selection is null too, since that check comes first in StartGame.

@@ -25,6 +25,10 @@
 
 	protected Vehicle ConnectionRequestedVehicle;
 
+	// Page titles. The second one is shown when a start is refused because nothing is selected.
+	const string SelectVehicleTitle = "SELECT [FF0000]VEHICLE[-]";
+	const string NoVehicleTitle = "NO [FF0000]VEHICLE[-] SELECTED";
+
 	#region Scene Transition Delegates
 
 	protected override void WillTransitionIn()
@@ -44,7 +48,7 @@
 		BackButton.onClick.Add(new EventDelegate(this, "PopScene"));
 		StartButton.onClick.Add(new EventDelegate(this, "OnStartTapped"));
 
-		PageTitle.text = "SELECT [FF0000]VEHICLE[-]";
+		PageTitle.text = SelectVehicleTitle;
 		BackButtonLabel.text = "BACK";
 
 		GameServiceDataReceiver.OnLobbyFailedEvent += ReceiveLobbyFailedEvent;
@@ -79,6 +83,8 @@
 	
 	protected override void HandleDidScrollToCellEvent(ScrollView scrollView, int itemIndex, ReusableScrollViewItem item) {
 	    base.HandleDidScrollToCellEvent(scrollView, itemIndex, item);
+	    // A message from a refused start does not apply to the newly shown car.
+	    PageTitle.text = SelectVehicleTitle;
         UpdateUI();
 	}
 
@@ -171,11 +177,17 @@
 
 	/// <summary>
 	/// Uses the same order of checks as UpdateUI, so the action matches the label shown. {1:X} logs
-	/// the firmware version in hex.
+	/// the firmware version in hex. A tap with no selected car is refused with a message.
 	/// </summary>
 	public void OnStartTapped()
 	{
 		DAS.Event("NavigationStack.Button", "CarSelect.Connect");
+		if (LastSelectedVehicle == null) {
+			RejectStart(NoVehicleTitle, "Start tapped with no vehicle selected");
+			return;
+		}
+
+		PageTitle.text = SelectVehicleTitle;
 		if (LastSelectedVehicle.IsOverDriveVehicle()) {
 			DAS.Event("CarSelect.UpdateApp", string.Format("AppVersion: {0} VehicleVersion: {1:X}", ApplicationServices.GetAppVersion(), LastSelectedVehicle.FirmwareVersion));
 			ApplicationServices.OpenOverDriveAppStoreLink();
@@ -203,26 +215,39 @@
 		DeviceBackButtonIgnore = false;
 	}
 
+	/// <summary>
+	/// Logs why a start cannot go ahead and tells the player in the page title. The scene stays
+	/// up, and the title is restored by the next scroll or by a tap with a car selected.
+	/// </summary>
+	void RejectStart(string title, string reason)
+	{
+		DAS.Info("CarSelectBehaviour.RejectStart", reason);
+		PageTitle.text = title;
+	}
+
 	public void StartGame()
 	{
-		// Back is disabled before the checks. A null lobby sends the player to the home scene
-		// instead.
-		BackButton.isEnabled = false;
-
+		// Back is disabled only on the paths that leave this scene, so a refused start never
+		// traps the player here. A null lobby sends the player to the home scene instead.
 		GameLobbyData lobby = GameServiceDataReceiver.CurrentLobbyData;
 		if (null == lobby) {
 			DAS.Info("CarSelectBehaviour", "Lobby is null, only happens if host disconnected the player at the exact time that the player selects the vehicle");
+			BackButton.isEnabled = false;
 			PopScene(Navigator.GetCurrent().Home());
 			return;
 		}
 
 		if (LastSelectedVehicle == null) {
+			RejectStart(NoVehicleTitle, "StartGame called with no vehicle selected");
 			return;
 		}
 		DAS.Info("CarSelectBehaviour.StartGame", string.Format("VehicleConnectRequest: {0:X}", LastSelectedVehicle.UuId));
 		if (0 == LastSelectedVehicle.UuId) {
+			RejectStart("VEHICLE [FF0000]UNAVAILABLE[-]", "Selected vehicle has a zero UuId, ModelId = " + LastSelectedVehicle.ModelId);
 			return;
 		}
+
+		BackButton.isEnabled = false;
 
 		// The request is stored on the navigator for the next scene, which is pushed right after.
 		VehicleConnectRequest request = new VehicleConnectRequest(lobby.GameId, LastSelectedVehicle.UuId);
